The phase stance overlay does not follow the plate when there is no stance to show. Once a stance has appeared, it stays on screen after the stance goes away. If the centre of pressure view itself disappears while a stance is current, the overlay can stop updating for good. In playback, a view without samples can fail in the same way.

The overlay's data should become null whenever the stance or the view is missing, and fill again when both return. The playback stance selection should give no stance for a view without samples. Otherwise users read an outdated stance as the current one.

The overlay's Data comes from a stream I call by its local name, vis. It combines analysis.CoPView with the stance stream and wraps the stance together with the view's AreaRect in a PhaseStanceVisualData. Both inputs are optional values, so either can legitimately say "nothing right now". The present pipeline handles that badly in two different ways, and both end with a wrong picture on the plate.

The first way is the WhereHasValue step. When the stance is none, Convert yields an empty optional, and WhereHasValue drops it. Nothing travels on to the property helper, so Data keeps whatever it held before. The property is declared as PhaseStanceVisualData?, which suggests that an absent stance is meant to be expressible, yet after the first real value no emission can ever carry null.

The second way is worse. The combining lambda reads copView.Value.AreaRect inside Convert, which runs whenever the stance has a value, without asking whether the view has one. DynamicData's Optional throws when Value is read on an empty instance. The exception reaches the Catch, which logs it and returns an empty sequence. That sequence completes, and the existing comment says plainly that no further data arrives afterwards.

That combination is not exotic. The stance streams are built from the entry's own streams, and CoPView is probably among them in both constructors. CombineLatest subscribes to its sources in order, so when CoPView announces none, the direct subscription most likely sees it first while the stance side still holds its previous value. For that one moment the view is empty and the stance is not, which is exactly the input that throws.

Take a concrete run. View V1 with rectangle R1 and stance S1 are current, so Data holds S1 with R1. Then CoPView emits none. Under the present lines the lambda evaluates copView.Value on the empty optional, throws, and vis completes. Data still shows S1 with R1, and a later V2 with S2 changes nothing. Under the new lines the same emission gives null, and once V2 and S2 are both current Data becomes S2 with V2's rectangle.

The milder case reads the same way. V1 stays present but the stance turns to none. Today the empty optional is filtered and Data remains S1 with R1 indefinitely. Afterwards the pair yields null, that null passes through to the property, and the overlay has nothing to draw until a stance returns.

I put the pairing rule into one small static helper, CreateVisualData, which returns null unless both optionals have a value. Only guarding the view and keeping WhereHasValue would stop the crash but leave the stale stance in place. Moving Catch so that the stream resubscribes after an error would treat an ordinary state as a failure, write a log entry each time somebody triggers it, and still not clear the picture. The missing view is normal input, so it belongs in the mapping.

The filter also served the disposal check, and I have to keep that part. Today, once the entry or the view model is disposed, the value is swapped for default and then thrown away by WhereHasValue. If I simply removed the second step, disposal would start pushing an empty value into the replayed stream. So the check becomes a Where with the same condition: values arriving after disposal are dropped, as they are now, and null is reserved for the case where there is really no stance to show.

The element type of vis changes to PhaseStanceVisualData? with this. The Catch has to return an empty sequence of that same type, and the Select that cast each value to the nullable type before ToProperty no longer does anything, so it goes. The error path otherwise stays: a real exception is still logged and still completes the stream. I do not want to widen this into a recovery scheme for unknown failures.

CombineLatest can still emit an intermediate pair, such as the new view's rectangle with the previous stance, just before the stance stream catches up. That happens today as well and corrects itself with the next emission. Merging everything into a single stream would mean changing what the public constructor accepts, and that is a compatibility risk I see no reason to take. What matters is that no intermediate pair can throw any more.

The playback selector has a related gap. For a position between phases in LockToCurrentPhase, and always in UnlockedCurrentStance, it calls BinarySearchNearestBy on copView.Value.CopSamples and immediately reads Stance from the result. With no samples there is no nearest one. What that extension does with an empty list still has to be checked, but it probably either throws or hands back null, and then reading Stance throws. Either way the error would end up terminating the stance stream.

For example, with an empty CopSamples and a position at 500 ticks that no phase covers, the present lines run the search and dereference whatever comes back. The new lines check for samples first and return none, which the pairing helper then turns into null. With samples at 400 and 520 ticks, both the old and the new lines run the same search on the same keys and return the stance of the sample at 520. I share the lookup in GetNearestSampleStance so that the two modes cannot drift apart.

The selector is public, and StanceDetailsPlaybackVM calls it too, so that view model also receives none for a view without samples. Its signature is unchanged, and results for views with samples are the same. For the overlay itself, consumers now see Data return to null after it has been set. They should already cope with null, since the property has no stance before the first one arrives, but the binding is worth a quick check.

A test should drive CoPView and the stance with subjects and an immediate scheduler. It should pin three things: Data goes null when only the stance turns to none, Data goes null when the view turns to none while the stance still has a value, and Data fills again after each of those. For the selector, an empty sample list should give none in both modes that use the nearest sample, and a populated list should still pick the closest one. A last case should confirm that nothing is published after disposal.

@@ -3,9 +3,9 @@
  * the plate area bounds, as properties bound to the UI. The live and playback constructors each
  * combine the entry's streams with the GUI stance display mode setting. They pass the results
  * through a static selector and hand the resulting stance stream to the main constructor. That
- * constructor pairs each stance with the CoP view's area rectangle and drops values once the entry
- * or this object is disposed. It logs and swallows errors and publishes Data and Bounds on the UI
- * dispatcher.
+ * constructor pairs each stance with the CoP view's area rectangle, gives null when either of them
+ * is missing, and drops values once the entry or this object is disposed. It logs and swallows
+ * errors and publishes Data and Bounds on the UI dispatcher.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -82,7 +82,8 @@
     /// Playback selector: it also needs a phase stance result, and it picks stances by the timeline
     /// position instead of the newest sample. With LockToCurrentPhase and a position that falls
     /// between phases, the phase lookup returns null and the nearest CoP sample supplies the stance
-    /// instead.
+    /// instead. Where the nearest sample is needed but the CoP view holds no samples, it gives
+    /// none.
     /// </summary>
     public static Optional<IStanceSample> GetCurrentPhaseStancePlayback(Optional<ICenterOfPressureView> copView,
         StanceDetailsDisplayMode stanceDisplayMode, Optional<IPhaseStanceAnalysisResult> phaseStanceResult, TimeLineState state)
@@ -102,21 +103,46 @@
                 var stanceForPos = phaseStanceResult.Value.GetPhaseStanceForTime(state.Pos);
                 if (null == stanceForPos)
                 {
-                    // Fallback for positions not covered by any phase. The samples are searched by
-                    // tick count against the position's ticks.
-                    var stance = copView.Value.CopSamples.BinarySearchNearestBy(v => v.Time.Ticks, state.Pos.Ticks);
-
-                    return Optional.Some(stance.Stance);
+                    // Fallback for positions not covered by any phase.
+                    return GetNearestSampleStance(copView.Value, state);
                 }
                 
                 return Optional.Some(stanceForPos.Value.Stance);
 
             case StanceDetailsDisplayMode.UnlockedCurrentStance:
-                var st = copView.Value.CopSamples.BinarySearchNearestBy(v => v.Time.Ticks, state.Pos.Ticks);
-                return Optional.Some(st.Stance);
+                return GetNearestSampleStance(copView.Value, state);
             default:
                 throw new ArgumentOutOfRangeException(nameof(stanceDisplayMode), stanceDisplayMode, null);
         }
+    }
+
+    /// <summary>
+    /// Gives the stance of the CoP sample nearest to the timeline position. The samples are
+    /// searched by tick count against the position's ticks. A view without samples has no nearest
+    /// one, so it gives none.
+    /// </summary>
+    private static Optional<IStanceSample> GetNearestSampleStance(ICenterOfPressureView copView, TimeLineState state)
+    {
+        if (!copView.CopSamples.Any())
+            return Optional.None<IStanceSample?>();
+
+        var sample = copView.CopSamples.BinarySearchNearestBy(v => v.Time.Ticks, state.Pos.Ticks);
+
+        return Optional.Some(sample.Stance);
+    }
+
+    /// <summary>
+    /// Wraps the stance with the area rectangle of the CoP view. Gives null when either is missing.
+    /// The view can be missing while the stance is still set, because the two arrive on separate
+    /// streams and one of them always changes first.
+    /// </summary>
+    private static PhaseStanceVisualData? CreateVisualData(Optional<ICenterOfPressureView> copView,
+        Optional<IStanceSample> stance)
+    {
+        if (!copView.HasValue || !stance.HasValue)
+            return null;
+
+        return new PhaseStanceVisualData(stance.Value, copView.Value.AreaRect);
     }
 
     /// <summary>
@@ -144,20 +170,20 @@
         ZIndex = zIndex;
         
         // Emits whenever either the CoP view or the stance changes, wrapping the stance with the
-        // view's area rectangle. After an error it logs and completes, so no further data arrives.
+        // view's area rectangle. A missing view or stance is passed on as null, so that an earlier
+        // stance does not stay on display. Values that arrive after disposal are dropped, not
+        // turned into null. After an error it logs and completes, so no further data arrives.
         // Replay(1) with RefCount shares one upstream subscription and gives late subscribers the
         // latest value.
         var vis = Observable
             .CombineLatest(analysis.CoPView, stanceDetailsObs,
-                (copView, stance) => 
-                    stance.Convert(v => new PhaseStanceVisualData(v, copView.Value.AreaRect)))
-            .Select(a => !analysis.IsDisposed && !_isDisposed ? a : default)
-            .WhereHasValue()
+                (copView, stance) => CreateVisualData(copView, stance))
+            .Where(_ => !analysis.IsDisposed && !_isDisposed)
             .Catch((System.Exception e) =>
             {
                 Log.VM.Error(e, "Exception when getting CoP trace visual data");
 
-                return Observable.Empty<PhaseStanceVisualData>();
+                return Observable.Empty<PhaseStanceVisualData?>();
             })
             .Replay(1)
             .RefCount();
@@ -165,7 +191,7 @@
 
         // The disposal check is repeated here because replayed values can arrive after disposal
         // began. ToProperty raises Data changes on the UI dispatcher.
-        _dataProp = vis.Where(_ => !analysis.IsDisposed && !_isDisposed).Select(a => (PhaseStanceVisualData?)a)
+        _dataProp = vis.Where(_ => !analysis.IsDisposed && !_isDisposed)
             .Catch((System.Exception e) =>
             {
                 Log.VM.Error(e, "Exception when getting trace visual data");
@@ -210,6 +236,10 @@
 
     public bool IsAssignedDeviceConnected => true;
 
+    /// <summary>
+    /// Null until the first stance arrives, and again whenever there is no stance to show or no CoP
+    /// view to place it on.
+    /// </summary>
     public PhaseStanceVisualData? Data => _dataProp.Value;
 
     public bool IsHighlighted { get; set; }
